When two stamp events arrive close together, the banner handles them badly. A crash is often followed at once by a failed mission. The second handler overwrites the text of the first before anyone can read it, and it starts a second set of fade, scale and move tweens on top of the first. Both scale tweens then trigger the fade-out, so each stamp's timing becomes unreliable. Each event should get its own full appearance, shown one after another in the order they arrived. The success reward should still be the value at the moment the message came in.

Today every handler does its work at once. OnCrashed, OnFailed and OnComplete set the message text, the colour and whether the reward row is shown, then call DOTweenIn. DOTweenIn turns the object on, sets alpha to 0, sets the scale to 1.2 and starts three tweens. The DOScale tween has TweenOut as its completion callback. TweenOut waits 2 s, fades out over 0.2 s, moves the banner up by 100 units and turns the object off when the fade finishes. Nothing notices that a stamp is already on screen. Nothing stops the tweens of an earlier call.

Take "aircraft_crash" followed in the same frame by "failed_mission". Under the present lines, OnCrashed writes "Crashed!" in red and starts the tweens. OnFailed then writes "Failed" over it and calls DOTweenIn again, which starts a second DOScale, DOFade and DOLocalMove. Both scale tweens complete, so TweenOut runs twice and two delayed fades and two delayed upward moves are queued. The player only ever sees "Failed". The crash stamp is lost. A worse case is a mission_complete arriving about 2 s after a failure: it would be cut off by the first stamp's fade, whose completion callback turns the whole object off.

What I want is a small pending list. Each handler builds a setup action that applies its text, colour and reward row, and puts it in a queue of System.Action. If nothing is on screen, the next entry plays at once. When a fade-out finishes, the completion callback no longer turns the object off directly. It goes to the next entry instead. Only when the queue is empty does the object turn off and the showing flag go back to false. This needs a Queue from System.Collections.Generic, which is the one new import.

There is an alternative: keep a single stamp and simply kill the running tweens on every new message, restarting the animation. That removes the tween tangle but keeps the real problem, because the first message is still never readable. Since crashes and failures tend to arrive in pairs, showing them in sequence is the behaviour that actually matters. It also fits the existing fade-out callback, which is already the natural place to hand over to the next stamp.

The reward needs care. The comment in OnComplete says the value is read from GameHandler when the message arrives. With a queue, the setup action may run seconds later, after CurrentMissionReward has probably changed. So I build the "+" string in the handler and capture it in the closure. The comment stays true.

The handover has a timing edge. The delayed upward DOLocalMove and the delayed fade both take 0.2 s after a 2 s delay, so they finish on the same frame. The fade's callback may run before the move applies its last step. The next DOTweenIn would then start its own move back to zero while the old one is still alive. To stop them fighting, DOTweenIn kills any tweens left on the CanvasGroup and on the transform before it resets alpha and scale. DOKill is the DOTween shortcut for components, so no new library is involved. The move back to Vector3.zero still undoes the 100-unit shift, as its comment says.

Other behaviour stays as it is: the same texts "Crashed!", "Failed" and "Success", the same colours, the same 0.2 s and 2 s timings, and Start still turns the object off and registers the three listeners. The header comment described handlers that call DOTweenIn directly and an object that turns off at the end of every fade. Both statements become false, so I rewrite them to describe the queue.

A test should pin down three things. First, firing "aircraft_crash" and then "failed_mission" at once shows "Crashed!" first and "Failed" about 2.4 s later. Second, the object ends inactive once both are done. Third, a mission_complete enqueued behind another stamp shows the reward that was current when its message arrived, not the value at display time. A single message should look exactly as it does today.

@@ -1,9 +1,13 @@
 /*
- * Shows a stamp banner for a crash, a failure or a mission success. Each handler sets the text,
- * the colour and whether the reward row is shown, then calls DOTweenIn. DOTweenIn fades and scales
+ * Shows a stamp banner for a crash, a failure or a mission success. Each handler queues a setup
+ * that sets the text, the colour and whether the reward row is shown; ShowNext applies it and
+ * calls DOTweenIn. DOTweenIn fades and scales
  * the banner in over 0.2 s. When the scale ends, TweenOut waits 2 s, then fades out and moves up
- * 100 units, and the object turns off at the end of the fade.
+ * 100 units. At the end of the fade the next waiting stamp plays, or the object turns off when
+ * none is left. Stamps that arrive while one is on screen wait in arrival order instead of
+ * restarting the running animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -13,6 +17,10 @@
     public Text Message;
     public Text Reward;
     public GameObject RewardContainer;
+
+    // Stamps that arrive while another one is on screen wait here and play in arrival order.
+    readonly Queue<System.Action> pending = new Queue<System.Action>();
+    bool showing;
 
     void Start() {
         // Start still runs to its end after the object turns itself off, so the listeners are
@@ -30,24 +38,46 @@
     }
     
     void OnCrashed(IMessage rMessage) {
-        RewardContainer.SetActive(false);
-        Message.text = "Crashed!";
-        Message.color = Color.red;
-        DOTweenIn();
+        Enqueue(() => {
+            RewardContainer.SetActive(false);
+            Message.text = "Crashed!";
+            Message.color = Color.red;
+        });
     }
 
     void OnComplete(IMessage rMessage) {
-        RewardContainer.SetActive(true);
-        Message.color = Color.green;
-        Message.text = "Success";
         // The reward value is read from GameHandler when the message arrives.
-        Reward.text = "+" + GameHandler.CurrentMissionReward;
+        var reward = "+" + GameHandler.CurrentMissionReward;
+        Enqueue(() => {
+            RewardContainer.SetActive(true);
+            Message.color = Color.green;
+            Message.text = "Success";
+            Reward.text = reward;
+        });
+    }
+
+    void Enqueue(System.Action setup) {
+        pending.Enqueue(setup);
+        if (!showing) ShowNext();
+    }
+
+    void ShowNext() {
+        if (pending.Count == 0) {
+            showing = false;
+            gameObject.SetActive(false);
+            return;
+        }
+        showing = true;
+        pending.Dequeue()();
         DOTweenIn();
     }
 
     void DOTweenIn() {
         gameObject.SetActive(true);
         var cg = GetComponent<CanvasGroup>();
+        // Drops what is left of the previous stamp's tweens so they do not fight the new ones.
+        cg.DOKill();
+        transform.DOKill();
         cg.alpha = 0;
         cg.DOFade(1, 0.2f);
         // Starting at 1.2 and easing to 1 with OutBack gives the stamp its overshoot.
@@ -60,14 +90,15 @@
 
     void TweenOut() {
         var cg = GetComponent<CanvasGroup>();
-        cg.DOFade(0,0.2f).SetDelay(2).OnComplete(() => gameObject.SetActive(false));
+        cg.DOFade(0,0.2f).SetDelay(2).OnComplete(ShowNext);
         transform.DOLocalMove(transform.localPosition + new Vector3(0, 100, 0), 0.2f,false).SetDelay(2);
     }
 
     void OnFailed(IMessage rMessage) {
-        RewardContainer.SetActive(false);
-        Message.text = "Failed";
-        Message.color = Color.red;
-        DOTweenIn();
+        Enqueue(() => {
+            RewardContainer.SetActive(false);
+            Message.text = "Failed";
+            Message.color = Color.red;
+        });
     }
 }
